The scroll remembers the furthest item index it has shown, and that value survives when the bound list is swapped for another or reset. After a tab switch or a refresh, the new content inherits the old high mark. Listeners that page on it then hear nothing until the user scrolls past the previous list's furthest point, which a shorter list never reaches. Let a scroll opt in, from the inspector or from code, to starting that tracking over whenever its content is replaced or reset. Listeners should learn of the lowered value even when the new list is empty. Existing scrolls must behave as they do now by default.

The furthest index lives in _viewLastIndex, and its comment is explicit: it is the highest index passed to UpdateViewsHolder so far, and within this class only the public setter can lower it. The check in UpdateViewsHolder is a strict one, ViewLastIndex < newOrRecycled.ItemIndex, so the event goes out only when a holder is bound above the stored value. That is right for one list that keeps growing. It is wrong once the list behind the scroll becomes a different one, because the index then describes content that is gone.

Two places mark that moment. OnItemsChanged is the hook that runs each time Items is replaced, and the Reset branch of the notification switch handles a list that announces a wholesale change, which is probably what clearing it raises. Both call ResetItems with the current count and leave the index alone. Replace and Move also rebuild from the count, but they concern items within the same list, so progress through it still means something. I leave those two as they are.

Take a user who has reached index 29, after which Items is assigned a list of 20 entries with the first 8 visible. Today the reset binds indices 0 to 7, each comparison against 29 is false, and nothing is raised. Since the highest possible index is 19, nothing is ever raised for that list. With the option on, the index goes to 0 before the reset, binding 0 raises nothing, and binding 1 to 7 in order raises the event with each of those values, ending at 7. Further scrolling continues from there.

An empty replacement needs separate care. With the index at 29 and a new count of 0, no holder is bound, so lowering the value silently would leave listeners believing 29. A list with one entry has the same problem, since 0 < 0 is false. After the reset I therefore raise the event with 0 when the index was nonzero before and is still 0. If binding has already moved it up, those calls have told listeners the current value and an extra one would be noise.

The order matters. Lowering the index after ResetItems would erase whatever the reset had just recorded for the visible rows, so it has to come first. Raising the event, on the other hand, belongs after the reset. A listener may respond by loading more entries into the same list, and if it did so before the reset, the insert would reach the scroll while it still held the old item count. I am assuming OSA binds visible holders during the reset call. If it defers some of that, listeners simply see 0 first and then the rising values, which is still correct.

I considered leaving this to callers, since the ViewLastIndex setter is public. But that setter only stores the value and raises nothing, and a caller would have to act before the reset that the swap itself triggers, which is awkward when the list arrives through a binding. Making the behaviour unconditional is no better: some screens may rely on the high mark surviving a refresh, and their listeners would suddenly receive values they do not get today. A serialized flag that defaults to false keeps current scenes unchanged, and a public property covers panels assembled in code, which the lobby setup already does when it fills Parameters.Prefabs on a scroll.

OnItemsChanged still returns early before initialization, so a list assigned that early does not touch the index. That is acceptable, because no holder should have been bound by then. Removing entries one at a time does not restart the tracking either, since the remaining list is still the same content. The comments claiming that only the setter lowers the index, and that it is the furthest ever shown, need to change with this.

A test should cover both settings of the flag. With it off, swapping from index 29 to a short list leaves 29 in place and raises nothing. With it on, the same swap ends at the highest bound index, an empty list yields exactly one event carrying 0, and a Reset notification acts like a swap. A Replace notification should keep the stored index in either mode.

@@ -2,7 +2,7 @@
  * Drives a recycling scroll view from a bound IList. The list can be assigned directly through
  * Items or bound through Binding. When the list raises change notifications, they become OSA
  * insert, remove or reset calls. UpdateViewsHolder binds each holder to its model and tracks the
- * furthest index ever shown. IsRecyclable reuses a holder only for a model of the same
+ * furthest index shown. IsRecyclable reuses a holder only for a model of the same
  * IClickableItem.ViewType. Until OSA reports initialization, list changes are ignored, and
  * OnInitialized performs the first reset with whatever Items holds then.
  */
@@ -35,9 +35,22 @@
 
         [SerializeField, Header("Option")] public GameObjectWrapper NoDataGo;
 
+        [SerializeField] private bool _resetViewLastIndexOnNewContent = false;
+
+        /// <summary>
+        /// When true, ViewLastIndex starts over from 0 each time Items is replaced or the list
+        /// raises a Reset notification. When false, it carries over to the new content.
+        /// </summary>
+        public bool ResetViewLastIndexOnNewContent
+        {
+            get { return _resetViewLastIndexOnNewContent; }
+            set { _resetViewLastIndexOnNewContent = value; }
+        }
+
         /// <summary>
         /// Highest item index passed to UpdateViewsHolder so far. Within this class only the public
-        /// setter can lower it.
+        /// setter can lower it; ResetItemsForNewContent does so when
+        /// ResetViewLastIndexOnNewContent is on.
         /// </summary>
         private int _viewLastIndex = 0;
 
@@ -133,7 +146,7 @@
                 // Reset, Replace and Move carry no usable range here, so each one rebuilds from
                 // the list's current count.
                 case NotifyCollectionChangedAction.Reset:
-                    ResetItems(items?.Count ?? 0, Parameters.contentPanelEndEdgeStationary, Parameters.keepVelocity);
+                    ResetItemsForNewContent();
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
@@ -256,7 +269,30 @@
                 return;
             }
 
+            ResetItemsForNewContent();
+        }
+
+        /// <summary>
+        /// Resets the view to the list's current count and, when ResetViewLastIndexOnNewContent is
+        /// on, restarts the furthest-seen index.
+        /// </summary>
+        private void ResetItemsForNewContent()
+        {
+            int previousLastIndex = ViewLastIndex;
+            if (ResetViewLastIndexOnNewContent)
+            {
+                // Lowered before the reset, so the holders it binds are counted from 0 again.
+                ViewLastIndex = 0;
+            }
+
             ResetItems(items?.Count ?? 0, Parameters.contentPanelEndEdgeStationary, Parameters.keepVelocity);
+
+            // Binding reports only indices above 0, so with an empty or one-item list the lowered
+            // value is reported here.
+            if (ResetViewLastIndexOnNewContent && previousLastIndex != 0 && ViewLastIndex == 0)
+            {
+                OnViewLastIndexChanged?.Invoke(ViewLastIndex);
+            }
         }
 
         /// <summary>
@@ -357,6 +393,7 @@
 
             // The value only grows here. For example, after binding items 0 to 9 it is 9;
             // scrolling back to 3 raises nothing; binding item 10 raises the event with 10.
+            // ResetItemsForNewContent may have lowered it to 0 for a new list.
             if (ViewLastIndex < newOrRecycled.ItemIndex)
             {
                 ViewLastIndex = newOrRecycled.ItemIndex;
